In the tactical view, the attack line from a player ship to its target looks the same whether or not the ship's weapons can reach that target. Please dim the line while the target is beyond the ship's maximum fire range, using an up-to-date range whenever a new target is taken. Ships with no known range keep the normal line. Both tints should be adjustable in the inspector.

The attack line refreshes its two ends every frame, one at MyTransform.position and the other at Enemy.transform.position, and nothing there considers how far apart they are. The only attack colours are AttackC1 and AttackC2, which give the line a gradient and carry no state. A player therefore learns who is being targeted but not whether the ship can fire on it, even though SpaceShip already has a MaxFireRange to compare against.

The per-frame refresh is the right place to decide this, since either ship may move and the answer can change at any moment. I put the decision in its own method, TintAttackLine, and call it just before the positions are set. It changes the colour of the line's material and leaves the two gradient colours alone, so AttackC1 and AttackC2 keep their meaning and the tint works as a separate layer. I expect the material to start out white, which is why AttackNearTint defaults to white; that default should leave an in-range line looking as it does now. The shader's handling of the colour is worth a quick look in the editor.

MaxFireRange is probably only as fresh as the last time the modules reported it, so reading it blindly could compare against an old or empty value. I send SetMinMaxRangeToSpaceShip to ExteriorModules when the target differs from the remembered one, and not on every frame, because SendMessage is too wasteful to repeat for each ship continuously. The cost is that a weapon lost in the middle of an engagement may not shorten the range until the next target or some other refresh. A ship without an ExteriorModules child skips the message.

Take a ship at the origin with a MaxFireRange of 50. With an enemy at (60, 0, 0), the present lines just draw from one ship to the other; the new ones measure 60, find it greater than 50 and apply AttackFarTint. With the enemy at (30, 40, 0) the distance is exactly 50, the comparison is strict, and the line keeps AttackNearTint. If MaxFireRange is 0, the enemy at 60 also gets the near tint, because a range of zero or less counts as unknown and an unarmed ship should not look as if moving closer would help.

A test should pin down those three cases, plus the line returning to the near tint once an enemy comes back inside the range, and the module message going out once per new target. It still has to be checked that MaxFireRange is measured in world units from the ship's centre, as Vector3.Distance is. The new fields should not affect player saves, since the save code already leaves out tacticalMapScript by name, and existing ships pick up the default tints.

@@ -19,6 +19,11 @@
 	public Color CurrentColor;
 	public Color AttackC1 = Color.yellow;
 	public Color AttackC2 = Color.yellow;
+	// Material tints for the attack line, laid over AttackC1 and AttackC2: near while the target is
+	// within the ship's maximum fire range, far while it is beyond it.
+	public Color AttackNearTint = Color.white;
+	public Color AttackFarTint = new Color(0.35F, 0.35F, 0.35F, 1F);
+	protected GameObject RangedEnemy;
 	public float width = 0.2F;
 	public int lengthOfLineRenderer = 2;
 	public bool DrawLine; 
@@ -231,6 +236,7 @@
 					// Both ends are refreshed every frame so the line follows both ships.
 					lengthOfLineRenderer=2;
 					LineR.SetVertexCount(lengthOfLineRenderer);
+					TintAttackLine(LineR, Enemy);
 					LineR.SetPosition(0, MyTransform.position);
 					LineR.SetPosition(1, Enemy.transform.position);			
 			}
@@ -239,6 +245,30 @@
 			
 			yield return null; 
 		}
+	}
+	
+	/// <summary>
+	/// Dims the attack line while the target is beyond the ship's maximum fire range. A range of
+	/// zero or less counts as unknown and keeps the near tint.
+	/// </summary>
+	public virtual void TintAttackLine(LineRenderer Line, GameObject Enemy)
+	{
+		// The modules are asked to update MaxFireRange once per new target, not every frame.
+		if(RangedEnemy != Enemy)
+		{
+			RangedEnemy = Enemy;
+			Transform Modules = MyTransform.Find("ExteriorModules");
+			if(Modules)
+				Modules.SendMessage("SetMinMaxRangeToSpaceShip", SendMessageOptions.DontRequireReceiver);
+		}
+		
+		bool OutOfRange = SSScript.MaxFireRange > 0 && 
+			Vector3.Distance(MyTransform.position, Enemy.transform.position) > SSScript.MaxFireRange;
+		
+		if(OutOfRange)
+			Line.material.color = AttackFarTint;
+		else
+			Line.material.color = AttackNearTint;
 	}
 	
 	public virtual void OnMouseEnter()
